The skill tutorial step can only ever use the first sortied player hero. A tutorial that wants to show the skill on the second or third hero in the party cannot use this step. Callers should be able to say which sortied player hero to use, by position. The current call that passes no position must keep using the first hero.

The constructor walks `BattleHeroModel.HeroModels` and keeps the first model for which both `IsSortying()` and `IsPlayerGroup()` hold, then breaks. If the loop finds nothing it throws "is not sortie hero.". The chosen model then decides which `Battle.Hero` gets `OnDeviateOutOfSelect` and `SetAttackTargets` in `Complete`. The choice is fixed by that early break, so no tutorial node can aim the step at anyone but the first sortied player hero.

The smallest fitting option is an optional zero-based index parameter on the constructor, defaulting to 0. The tutorial UI builds the command with three arguments (node, button, transform), so a trailing default keeps that call compiling and behaving exactly as today. I could add an overload or a setter instead. An overload duplicates the lookup. A setter comes too late, because the display object is resolved and validated inside the constructor, and that early failure is worth keeping. I also considered selecting by some hero identifier. The file only knows "sortied" and "player group", though, so a position among those heroes is the one notion it can express without reaching into model APIs it does not use yet.

The loop keeps its filter and adds a counter that rises only on matching heroes. It takes the model whose count equals the requested index. Non-player or non-sortied models in between are skipped and do not shift the count. Order follows the iteration order of `HeroModels`, which is probably the sortie order; that still has to be checked before tutorial data relies on indices above 0. Edge cases: an index at or past the number of sortied player heroes leaves the model null, and the existing "is not sortie hero." exception fires unchanged. A negative index can never equal the counter, so it ends in the same exception and needs no separate check. The display-object check and its message stay as they are.

As an example, take models [A: player, sortied], [E: enemy, sortied], [B: player, sortied]. Today the command always targets A. With the new lines, the default (index 0) still gives A. Index 1 gives B, with E ignored. Index 2 throws "is not sortie hero.", and so does -1.

The header comment says the step performs the skill for "the first sortied player hero", which becomes only the default, so it has to say that an index can pick a later one. A test should pin down four things. The default still picks the first matching hero. Non-matching models do not affect the count. An index of 1 picks the second matching hero. An out-of-range index raises the same exception text as the no-hero case.

@@ -1,7 +1,9 @@
 /*
  * Tutorial step that highlights the skill button of the hero ring menu and, when the step
- * completes, performs the skill for the first sortied player hero. The constructor resolves that
- * hero's display object up front and throws if there is no hero or display object. SetUp places
+ * completes, performs the skill for a sortied player hero. By default this is the first one; an
+ * optional zero-based index selects a later sortied player hero in the order of the hero models.
+ * The constructor resolves that hero's display object up front and throws if there is no such
+ * hero or display object. SetUp places
  * the highlight effect over the button. Complete then fires the button's click handlers and
  * advances the battle model by one zero-length step.
  */
@@ -14,16 +16,23 @@
 
 	private readonly Battle.Hero targetHeroObject;
 
-	public TutorialBattleUseHeroSkillCommand(ITutorialNode node, UIButtonAOE button, Transform effectRoot)
+	public TutorialBattleUseHeroSkillCommand(ITutorialNode node, UIButtonAOE button, Transform effectRoot, int sortieIndex = 0)
 		: base(node, button, effectRoot)
 	{
 		BattleHeroModel battleHeroModel = null;
+		// Counts only sortied player heroes, so other models in the list do not shift the index.
+		// An index out of range (including a negative one) leaves the model null.
+		int sortieCount = 0;
 		foreach (BattleHeroModel heroModel in BattleHeroModel.HeroModels)
 		{
 			if (heroModel.IsSortying() && heroModel.IsPlayerGroup())
 			{
-				battleHeroModel = heroModel;
-				break;
+				if (sortieCount == sortieIndex)
+				{
+					battleHeroModel = heroModel;
+					break;
+				}
+				sortieCount++;
 			}
 		}
 		if (battleHeroModel == null)
